Temporarily changing the mouse input mode is clumsy today. The render interface has a getter and a setter for the mode, and its documentation suggests reading the current mode, switching, and restoring it afterwards. Every caller has to write that read, switch and try/finally restore by hand. If one forgets the finally, an exception leaves the viewer stuck in the temporary mode. We want one call that switches the mode and gives back a disposable scope that restores the earlier mode exactly once. It must not change the interface's native slot layout.

The interface has a pair of mouse-mode members. `SetMouseInputMode` takes a `TerraExplorerX.MouseInputMode`. `GetMouseInputMode` returns the enum by value. The getter's doc comment already describes the intended pattern: read the current mode before switching and restore it afterwards. Nothing in this file supports that pattern beyond the two raw calls, so each caller has to reproduce the same three steps and the try/finally around them.

The weakness is the restore step. It is easy to get wrong. A caller who writes get, set, work, set-back without a finally loses the restore whenever the work throws. Native COM calls through this interface can surface failures as exceptions in the middle. The result is a viewer left in a tool-specific input mode with nothing to undo it. A scope object that restores on `Dispose` puts that into a `using` block, and the compiler supplies the finally.

I cannot put the helper on the interface itself. The header comment is explicit: the first ten members mirror `IRender4` slot for slot, and the two new methods must stay the eleventh and twelfth declared members. Any member declared inside `IRender5` becomes a vtable slot, because the type is `[ComImport]` with `InterfaceIsIUnknown`. Adding one at the end would point at a slot the native object may not have. A default interface method is also not an option on a `ComImport` interface. So the helper has to live outside the interface, and an extension method on `IRender5` is the natural shape. It reads like a member at the call site but adds nothing to the slot layout.

I considered an extension that takes a delegate and runs it between switch and restore. That forces the work into a lambda, which is awkward for code that awaits or returns values. A disposable returned from the switching call fits ordinary `using` blocks and leaves control flow with the caller. So the plan is a static class holding one extension method, `SwitchMouseInputMode`, plus a small sealed `MouseInputModeScope` class that implements `IDisposable`.

The extension does three things in order: call `GetMouseInputMode`, then `SetMouseInputMode` with the requested mode, then return a scope holding the interface reference and the mode read first. The order matters. If the getter or setter throws, no scope is returned and the caller has nothing to dispose. If the setter throws, the mode was probably never changed, so skipping the restore is correct. If the getter throws, the setter never runs.

`Dispose` should restore exactly once. I clear the stored interface reference before calling `SetMouseInputMode` with the saved mode, and return early when the reference is already null. A second `Dispose`, for example from a `using` block plus an explicit call, does nothing. This is the ordinary once-only behaviour of a scope, not a general use-after-close guard. Clearing the reference first also means that if the restoring call throws, a retry does not hammer the native object again.

The scope should also expose the saved mode through a read-only `PreviousMode` property. Callers sometimes need to know what they interrupted, for example to decide whether switching was needed at all. That costs one property and no extra native call. I deliberately add no way to cancel the restore. That would be a second feature, and a caller who wants to keep the new mode can simply not dispose, or call `SetMouseInputMode` directly as today.

A worked example: the viewer is in some mode A and a measuring tool wants mode B. Under the present lines the caller writes `var old = render.GetMouseInputMode(); render.SetMouseInputMode(B); try { ... } finally { render.SetMouseInputMode(old); }`. If the finally is left out and the work throws, the viewer stays in B. Under the new lines the caller writes `using (render.SwitchMouseInputMode(B)) { ... }`. Inside the block the mode is B. On leaving it, normally or by exception, `Dispose` calls `SetMouseInputMode(A)` once. `PreviousMode` reports A throughout.

Nested scopes need a note. If a caller switches A to B, then B to C inside, the inner scope saves B and the outer saves A. Disposing in reverse order, which `using` guarantees, yields B and then A, as expected. Disposing out of order would restore A first and then B, leaving B. I will state in the doc comment that scopes restore the mode read at their own creation and should be disposed in reverse order. A similar caveat applies when other code changes the mode while a scope is open: disposal still writes the saved mode back and overwrites that change. That follows directly from the design and should be documented rather than hidden.

Around the helper, some comments need updating. The header comment should say that helpers combining these calls live in separate static types after the interface and add no slots. That stops a future maintainer from "tidying" them into the interface. `SetMouseInputMode` gains a short doc comment that points to the scoped helper for temporary switches. The `GetMouseInputMode` comment, which describes the manual read-switch-restore pattern, should point at the helper as the way to do it in one `using` block. No existing member, signature, attribute or default changes, so every current caller compiles and behaves exactly as before.

No new import is needed. `IDisposable` comes from `System`, which the file already imports, and extension methods need only the `this` modifier. I fully qualify `TerraExplorerX.IRender5` and `TerraExplorerX.MouseInputMode` in the new code, matching how the file already qualifies its types.

For tests, a fake implementing `IRender5` that records calls is enough. Tests should pin down these cases:
- The switching call issues exactly one get followed by one set with the requested mode.
- `PreviousMode` equals what the getter returned.
- Disposing issues one set with that previous mode.
- A second dispose issues nothing.
- An exception inside the `using` block still produces the restore.
- Two nested scopes disposed in reverse order leave the fake at the original mode.
- A getter that throws results in no set call at all.

@@ -2,7 +2,8 @@
  * Adds HUD layer setup and a getter for the mouse input mode to the render interface. The first
  * ten members repeat IRender4's list slot for slot, and the two new methods follow as the eleventh
  * and twelfth declared members. Inserting a member anywhere above them redirects both calls to the
- * wrong native slots.
+ * wrong native slots. Helpers that combine these calls live in separate static types after the
+ * interface, so they add no slots.
  */
 namespace TerraExplorerX {
     using System;
@@ -58,6 +59,10 @@
                         [MarshalAs(UnmanagedType.Struct)] out object longScreenX, 
                         [MarshalAs(UnmanagedType.Struct)] out object longScreenY);
         
+        /// <summary>
+        /// Switches the mode permanently. For a temporary switch that is undone on leaving a using
+        /// block, use the SwitchMouseInputMode extension declared after this interface.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetMouseInputMode([In()] TerraExplorerX.MouseInputMode InputMode);
         
@@ -107,9 +112,66 @@
         /// <summary>
         /// Returns the enum by value, converted from its underlying integer. Pairs with
         /// SetMouseInputMode above, for example to read the current mode before switching and
-        /// restore it afterwards.
+        /// restore it afterwards. The SwitchMouseInputMode extension after this interface does the
+        /// read, switch and restore in a single using block.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         TerraExplorerX.MouseInputMode GetMouseInputMode();
     }
+    
+    /// <summary>
+    /// Helpers built on IRender5. They are declared outside the interface so that the native slot
+    /// order of IRender5 stays untouched.
+    /// </summary>
+    public static class Render5Extensions {
+        
+        /// <summary>
+        /// Reads the current mouse input mode, switches to InputMode and returns a scope that
+        /// restores the mode read here when disposed. If reading or switching throws, no scope is
+        /// returned and nothing is restored. Nested scopes must be disposed in reverse order; a
+        /// scope always writes back the mode it read, even if other code changed the mode since.
+        /// </summary>
+        public static TerraExplorerX.MouseInputModeScope SwitchMouseInputMode(this TerraExplorerX.IRender5 render, TerraExplorerX.MouseInputMode InputMode) {
+            TerraExplorerX.MouseInputMode previousMode = render.GetMouseInputMode();
+            render.SetMouseInputMode(InputMode);
+            return new TerraExplorerX.MouseInputModeScope(render, previousMode);
+        }
+    }
+    
+    /// <summary>
+    /// Restores a saved mouse input mode once, on the first call to Dispose.
+    /// </summary>
+    public sealed class MouseInputModeScope : IDisposable {
+        
+        private TerraExplorerX.IRender5 render;
+        
+        private readonly TerraExplorerX.MouseInputMode previousMode;
+        
+        internal MouseInputModeScope(TerraExplorerX.IRender5 render, TerraExplorerX.MouseInputMode previousMode) {
+            this.render = render;
+            this.previousMode = previousMode;
+        }
+        
+        /// <summary>
+        /// The mode that was active before the switch and that Dispose writes back.
+        /// </summary>
+        public TerraExplorerX.MouseInputMode PreviousMode {
+            get {
+                return this.previousMode;
+            }
+        }
+        
+        /// <summary>
+        /// Calls SetMouseInputMode with PreviousMode. Later calls do nothing, also when the
+        /// restoring call threw.
+        /// </summary>
+        public void Dispose() {
+            TerraExplorerX.IRender5 target = this.render;
+            if (target == null) {
+                return;
+            }
+            this.render = null;
+            target.SetMouseInputMode(this.previousMode);
+        }
+    }
 }
